The dialog helper in the port option tests loses or hangs on some failures. If the dialog closes before all steps have run, the run still counts as complete. After a message box the remaining steps go on. A box raised while the search runs is never closed, so the test run can stall, and the 60 second limit is not a real 60 seconds. The search test also ignores whether OK left the dialog open. Every such case should fail promptly and name its cause, with the existing expectations kept and the helper's failure reporting covered by tests.

Options drives a modal dialog from a timer and then waits for the search. Its value as a test helper rests on one promise: if something goes wrong in the dialog or in the search, the test fails and says what. Reading it with that in mind, I find several ways in which it either says nothing, says something misleading, or never returns at all.

The quiet one is the step count. The tick handler runs a step only while a visible dialog exists, and nothing afterwards compares done with steps.Length. Take two steps where the first one closes the dialog. Under the present lines done ends at 1, failure is null and open is false, so Options returns false. That is the same result as a run in which both steps ran and OK closed the dialog properly. A dialog that never opens gives the same answer with done at 0.

The second weakness is what happens after a message box. The tick records the caption as a failure and closes the box, but the code that picks the next step looks only at done. So if the first step raises a box, the following tick still runs the second step, which in practice is the click on OK. That can start a search on half-filled settings, and the helper waits for it before the recorded failure is asserted.

The third is a real hang. driver.Stop() comes directly after showCOMOption returns, so the only code that closes boxes is gone before the DoEvents loop begins. A modal box raised on this thread by the search keeps DoEvents from returning, the loop counter never advances, and the limit never applies. The timer therefore has to stay alive until the wait is over.

A second hang sits in the catch clause. It looks up and clicks btnCancel again, although that lookup or click may be exactly what threw. If it throws a second time, the exception leaves the delegate before busy is reset, and from then on every tick skips the dialog. I prefer to only note the exception there, reset busy in a finally, and let the next tick close the form through its own Close method, which depends on no field of the dialog.

The limit itself is also not what the summary promises. The loop allows 6000 passes with a sleep of 10 ms each, but the time spent in DoEvents comes on top. If a pass spends 50 ms handling events, 6000 passes last about 360 seconds instead of 60. A Stopwatch checked in the loop condition makes the stated 60 seconds true, give or take the pass in progress.

That has one consequence I accept knowingly: a search that needs more than 60 seconds of real time but fewer than 6000 passes gets through today and fails afterwards. The summary already states the bound, and the searches here cover very few addresses, so they probably stay well inside it. It is still worth checking on a slow machine.

For the missing steps I turn the shortfall into a failure immediately after showCOMOption returns, rather than asserting it at the end. Then one variable carries every cause, and the wait can stop as soon as failure is set. For the example above, the new lines produce the text "the dialog closed after 1 of 2 steps" without any wait for a search. I keep the first failure when several occur, since later ones are usually just results of it.

Ending the wait on a failure means a search may still be running when the assertion throws. That situation already exists when the limit is reached, and the cleanup helper is described as stopping a search left running, so nothing new is needed there. I also assert the failure before reading the list, because reading the third column of a half-built row could throw and hide the cause that is already known.

The timer should be released in a finally. At present, an exception out of showCOMOption skips driver.Stop(), and a timer that still holds this run's steps could go on ticking into whatever dialog opens next. Disposing it in the finally covers the normal path and the failing one alike.

Then there is the caller. The TCP search test calls Options twice as a plain statement and drops the result. If OK refuses the settings, the helper closes the dialog itself and the test carries on to compare ports and tree nodes, so it fails later on a symptom. A small Search helper that fills the dialog, presses OK and asserts that the dialog closed puts the failure where it belongs, and it removes the repeated OK step as well.

I considered making Options itself assert that the dialog closed. That would be wrong, because its return value exists for cases in which staying open is the expected outcome. The assertion belongs to the calls that want a search, so Options keeps its signature and its result, and only the search calls become strict.

The helper now has enough logic to deserve tests of its own. One should have its first step click Exit and a second step that must not run, and expect the failure to mention 1 of 2 steps; under the present lines no failure arises there at all. The other should throw from the first step and expect that exception's text, with the later step again not run. It guards the path that now closes the form on the following tick.

I leave the box cases without a test. Boxes are recognised by the type name of an open form, which depends on the toolkit in use, and a test that raises one would hang wherever boxes are not forms. The comparisons of port, node and local settings in the search test stay as they are, so what is checked about the search itself only gains the requirement that OK closes the dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -35,8 +36,10 @@
 
         /// <summary>
         /// Opens the dialog as toolbar button 1 does and runs one step a tick on it; then the search that
-        /// its OK started runs to its end (at most 60 s). Gives whether the dialog was still open after
-        /// the steps (it is then closed with Exit) and the rows listed ("ID baud").
+        /// its OK started runs to its end (at most 60 s). A message box of either, a step that throws and
+        /// a step that is never reached fail the run: no later step runs and the search is not waited for.
+        /// Gives whether the dialog was still open after the steps (it is then closed with Exit) and the
+        /// rows listed ("ID baud").
         /// </summary>
         private static bool Options(frmMain main, List<string> rows, params Action<frmComportOption>[] steps)
         {
@@ -48,8 +51,13 @@
             {
                 foreach (Form f in Application.OpenForms)
                 {
-                    // A message box of the dialog (e.g. an exception of its OK) is a failure; it is closed.
-                    if (f.GetType().Name.Contains("MessageBox")) { failure = new Exception(f.Text); f.Close(); return; }
+                    // A message box of the dialog (e.g. an exception of its OK) or of the search is a failure; it is closed.
+                    if (f.GetType().Name.Contains("MessageBox"))
+                    {
+                        failure = failure ?? new Exception("message box: " + f.Text);
+                        f.Close();
+                        return;
+                    }
                 }
                 foreach (Form f in Application.OpenForms)
                 {
@@ -61,29 +69,51 @@
                     {
                         try
                         {
-                            if (done < steps.Length) steps[done++](d);
+                            // After a failure the form is closed directly: the click on Exit may be what failed.
+                            if (failure != null) d.Close();
+                            else if (done < steps.Length) steps[done++](d);
                             else { open = true; Field<Button>(d, "btnCancel").PerformClick(); }
                         }
-                        catch (Exception x) { failure = x; Field<Button>(d, "btnCancel").PerformClick(); }
-                        busy = false;
+                        // Only noted here; the next tick closes the dialog.
+                        catch (Exception x) { failure = failure ?? x; }
+                        finally { busy = false; }
                     }));
                     return;
                 }
             };
+            FieldInfo stopped = typeof(frmMain).GetField("searchedStopped", BindingFlags.Static | BindingFlags.NonPublic);
             driver.Start();
-            Call(main, "showCOMOption");
-            driver.Stop();
-            FieldInfo stopped = typeof(frmMain).GetField("searchedStopped", BindingFlags.Static | BindingFlags.NonPublic);
-            for (int i = 0; i < 6000 && !(bool)stopped.GetValue(null); i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
+            try
+            {
+                Call(main, "showCOMOption");
+                if (failure == null && done < steps.Length)
+                {
+                    failure = new Exception("the dialog closed after " + done + " of " + steps.Length + " steps");
+                }
+                // The driver runs on during the search: a box of the search would otherwise block DoEvents for ever.
+                Stopwatch clock = Stopwatch.StartNew();
+                while (failure == null && !(bool)stopped.GetValue(null) && clock.Elapsed < TimeSpan.FromSeconds(60))
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
             }
+            finally
+            {
+                driver.Dispose();
+            }
+            Assert.True(failure == null, "dialog or search: " + failure);
             rows.Clear();
             foreach (ListViewItem item in Field<ListView>(main, "lstV").Items) rows.Add(item.Text + " " + item.SubItems[2].Text);
-            Assert.True(failure == null, "dialog: " + failure);
             Assert.True((bool)stopped.GetValue(null), "the search did not end; listed: " + string.Join(", ", rows));
             return open;
+        }
+
+        /// <summary>Fills the dialog with the given step and presses OK, which must close it; then lists what the search found.</summary>
+        private static void Search(frmMain main, List<string> rows, Action<frmComportOption> fill)
+        {
+            bool open = Options(main, rows, fill, d => Field<Button>(d, "btnOK").PerformClick());
+            Assert.False(open, "OK kept the dialog open");
         }
 
         /// <summary>Stops a search left running and takes the remote port (COM7's number) out of the pool, so that later searches on COM7 do not go over TCP.</summary>
@@ -116,7 +146,7 @@
                     // The local port the dialog opens on (the pool's, which the searches on it use) keeps its settings.
                     ClientPort local = Field<ClientPort>(main, "currentPort");
                     string settings = local.backplaneCom + ":" + local.remotePAC;
-                    Options(main, first, d =>
+                    Search(main, first, d =>
                     {
                         PickTcp(d);
                         Field<ComboBox>(d, "cboPAC").SelectedItem = "WP8000";
@@ -125,17 +155,17 @@
                         Field<TextBox>(d, "txtStart").Text = "1";
                         Field<TextBox>(d, "txtEnd").Text = "4";
                         Field<CheckBox>(d, "rtu").Checked = false;
-                    }, d => Field<Button>(d, "btnOK").PerformClick());
+                    });
                     localKept = settings == local.backplaneCom + ":" + local.remotePAC;
                     ClientPort current = Field<ClientPort>(main, "currentPort");
                     port = current.CommInterface + ":" + current.IP + ":" + current.tcpPort;
                     TreeView tree = Field<TreeView>(main, "treeV");
                     node = tree.Nodes[tree.Nodes.Count - 1].Text;
-                    Options(main, second, d =>
+                    Search(main, second, d =>
                     {
                         Field<TextBox>(d, "txtStart").Text = "0";
                         Field<TextBox>(d, "txtEnd").Text = "0";
-                    }, d => Field<Button>(d, "btnOK").PerformClick());
+                    });
                 }
                 finally
                 {
@@ -172,6 +202,49 @@
             Assert.Empty(rows);
         }
 
+        /// <summary>What Options fails with when it runs the steps on a new main form; null if it does not fail.</summary>
+        private static Exception FailureOf(params Action<frmComportOption>[] steps)
+        {
+            Exception failure = null;
+            Plugin.Run(() =>
+            {
+                frmMain main = new frmMain();
+                try
+                {
+                    main.Show();
+                    Options(main, new List<string>(), steps);
+                }
+                catch (Exception x) { failure = x; }
+                finally
+                {
+                    Release(main);
+                }
+            });
+            return failure;
+        }
+
+        /// <summary>A dialog that closes before the last step fails the run; it does not pass for one whose steps all ran.</summary>
+        [Fact]
+        public void Options_FailsWhenTheDialogClosesBeforeTheLastStep()
+        {
+            bool reached = false;
+            Exception failure = FailureOf(d => Field<Button>(d, "btnCancel").PerformClick(), d => reached = true);
+            Assert.NotNull(failure);
+            Assert.Contains("after 1 of 2 steps", failure.Message);
+            Assert.False(reached, "a step ran after the dialog had closed");
+        }
+
+        /// <summary>A step that throws fails the run with its own exception, and the steps after it do not run.</summary>
+        [Fact]
+        public void Options_FailsWithTheExceptionOfAStep()
+        {
+            bool reached = false;
+            Exception failure = FailureOf(d => { throw new InvalidOperationException("first step failed"); }, d => reached = true);
+            Assert.NotNull(failure);
+            Assert.Contains("first step failed", failure.Message);
+            Assert.False(reached, "a step ran after the failure");
+        }
+
         /// <summary>The baud rates of the selection table below 1200 give their own codes (their places there), not 115200's 0A.</summary>
         [Theory]
         [InlineData(300, 0x01)]
